The header of the daily financial movement report prints only the Parceiro, Vendedor and Receita filters. It never states the period, and it ignores the partner group, the operator, the receiving operator and the "apenas fatura de movimento" option. Two printouts with different totals can therefore carry the same header.

The first page should state the period, plus each of those other filters when it is in use, by code where only the code is known. Every page should repeat the period and show its page number and the page total. Regenerating the report must not duplicate anything, and existing calls must keep working.

The report takes a date range and a set of filter ids, but what it prints about them is thin. The filter label in the report header ends with the Receita placeholder and covers Parceiro, Vendedor and Receita only. The page header band is rebuilt before printing with just the column titles. So the paper never says which days it was asked to cover, nor that it was narrowed to one operator or one partner group.

That matters because this is a report of totals. A run for the whole of May and the same run restricted to operator 7 carry identical headers, and the reader has no way to tell why the figures differ. The screen that builds the report passes two dates along with the partner, seller and revenue texts, so the period is always known and is the most obvious thing to be missing.

I want a short block of rows under the existing filter label. The period is always there. The partner group, the operator and the receiving operator appear only when their id is not zero, since every id parameter defaults to 0 and zero is how a caller leaves a filter out. The invoice-only option appears only when it is true. An unrestricted run then gains one row instead of a list of empty titles.

For the three ids I print "código" and the number. The constructor receives texts for the partner, the seller and the revenue, but none for these. Looking up names would mean relying on entity sets whose names and columns I would have to check first, and adding description parameters would help nobody until callers filled them. A code is less friendly than a name, but it is accurate and enough to tell two printouts apart.

I considered following the header's own pattern, with more hidden parameters filled in the constructor and placeholders in a label. Two things speak against it. The row count varies with the filters, which a fixed label text handles badly. And the ids and dates are public fields, so a value changed after construction would leave the header describing something else. The body table is probably built from those fields at print time, so the header should read them at the same moment.

The report's BeforePrint handler is the natural place for that. It already clears and rebuilds two bands on every generation so that nothing stacks up. I give the new rows a container of their own, painelFiltros, inside the report header, and clear and refill it in the same way. Clearing the whole report header instead would throw away the logo and the emitente labels, which have to stay.

The layout has to follow the number of rows. Today the dashed line sits at 150.7917 in a header 159.375 high, which leaves no room beneath the filter label. I place the panel at 149.5, give each row 15 units, put the line directly under the panel and close the band 3 units below the line. All of this is computed from the panel's position and the current row count, never from the line's previous position, so a second generation with fewer filters shrinks the header again.

Take a run from 01/05/2024 to 31/05/2024 with idOperador equal to 7 and the other ids at zero. Under the present lines the header says nothing about either fact, and the line stays at 150.7917. Under the new ones the panel holds two rows, "Período:" with "01/05/2024 a 31/05/2024" and "Operador:" with "código 7". It is 30 units high, the line moves to 179.5, and the band ends at about 188.08.

For a single day, say 15/05/2024 on both ends, the text is just "15/05/2024", because "15/05/2024 a 15/05/2024" is noise on a report that will often be run for one day. I compare the two formatted texts, so a time of day left in either public field cannot make one day look like a range. That run has one row, the line lands at 164.5 and the header is about 173.08 high. Those are the values I give the designer section, so the design-time layout matches the smallest real one.

The longest case has all five rows. The panel is then 75 units high and the line sits at 224.5. The title column is 160 units wide, which should hold "Apenas fatura de movimento:" on one line at the label's font size. The cells borrow the font and padding of xrLabel2, so the new rows read as a continuation of the Parceiro, Vendedor and Receita lines, and a later change to that label's font carries over to them.

Continuation pages need something too, because the report header prints once and the page header holds only column titles. I put the period and a "Página {0} de {1}" counter in the bottom margin band. A page footer band would take height away from the body on every page, whereas the bottom margin already reserves 64 units that nothing uses. The only space the body loses is on the first page, where the header grows by the height of the rows.

I repeat only the period down there, not the full list of filters. Five filters on one line would not fit beside the page counter, and a partial list would be worse than none. With the period and "Página 2 de 3" on each sheet, a loose page can be matched to its first page, which has the rest.

No caller has to change. The constructor signature stays as it is, the existing header label keeps its text, and the column titles and body are still added by the handler exactly as before. What a user notices is the extra rows, a taller first-page header and the line at the bottom of each page. The dates are printed as received, so an empty date arriving as the minimum value would show as 01/01/0001. I would rather show that plainly than hide it behind a guess.

A test should generate the report twice on one instance, with a filter set and then reset to zero in between, and check that the panel holds a single table with the right number of rows each time. It should also pin the single-day text against the range text, confirm that a zero id yields no row, and check that the line's position follows the row count. A multi-page run is worth viewing once to confirm that the period and counter appear on every sheet.

@@ -3,7 +3,8 @@
  * dates, loads the emitente row through the entity context, and fills hidden report parameters
  * that the header labels embed as placeholders. Just before printing, the report's BeforePrint
  * handler clears and rebuilds the page header and detail bands: a one-row header table with nine
- * column titles, and a body table from CriarTabela. The header table stretches itself to the
+ * column titles, and a body table from CriarTabela. It also rebuilds the filter rows of the report
+ * header and writes the period in the bottom margin. The header table stretches itself to the
  * printable width in its own BeforePrint. The entity context belongs to the report and is disposed
  * with it.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private ZalroLixEntities modelo = new ZalroLixEntities();
         private Boolean idnApenasFaturaDeMovimento = false;
+        /// <summary>
+        /// Row height and title column width of the filter rows printed in the report header.
+        /// </summary>
+        private const float alturaLinhaFiltro = 15F;
+        private const float larguraTituloFiltro = 160F;
         /// <summary>
         /// Every id parameter is optional and defaults to 0. The three description strings are
         /// copied unchanged into the parameters that xrLabel2 shows as Parceiro, Vendedor and
@@ -213,6 +219,101 @@
             table.EndInit();
             return table;
         }
+
+        /// <summary>
+        /// Gives "01/05/2024 a 31/05/2024" for a range and only "15/05/2024" when both dates fall
+        /// on the same day.
+        /// </summary>
+        private String DescreverPeriodo()
+        {
+            String inicio = this.dataInicial.ToString("dd/MM/yyyy");
+            String fim = this.dataFinal.ToString("dd/MM/yyyy");
+            return inicio == fim ? inicio : inicio + " a " + fim;
+        }
+
+        /// <summary>
+        /// Lists title and value of the filters that xrLabel2 does not show. The period is always
+        /// present, the others only when they restrict the report.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ObterFiltrosAplicados()
+        {
+            List<KeyValuePair<String, String>> filtros = new List<KeyValuePair<String, String>>();
+            filtros.Add(new KeyValuePair<String, String>("Período", DescreverPeriodo()));
+            AdicionarFiltroCodigo(filtros, "Grupo de parceiro", this.idGrupoParceiro);
+            AdicionarFiltroCodigo(filtros, "Operador", this.idOperador);
+            AdicionarFiltroCodigo(filtros, "Operador do recebimento", this.idOperadorRecebimento);
+            if (this.idnApenasFaturaDeMovimento)
+                filtros.Add(new KeyValuePair<String, String>("Apenas fatura de movimento", "Sim"));
+            return filtros;
+        }
+
+        /// <summary>
+        /// An id of zero means that the filter is not in use, so it adds nothing. Only the id is
+        /// known here, so the code is printed instead of a name.
+        /// </summary>
+        private void AdicionarFiltroCodigo(List<KeyValuePair<String, String>> filtros, String titulo, int id)
+        {
+            if (id != 0)
+                filtros.Add(new KeyValuePair<String, String>(titulo, "código " + id.ToString()));
+        }
+
+        /// <summary>
+        /// Font and padding come from xrLabel2, so the rows look like a continuation of it.
+        /// </summary>
+        private XRTableCell CriarCelulaFiltro(String texto, float largura)
+        {
+            XRTableCell celula = new XRTableCell();
+            celula.Text = texto;
+            celula.WidthF = largura;
+            celula.Font = new DevExpress.Drawing.DXFont(xrLabel2.Font.Name, xrLabel2.Font.Size);
+            celula.Padding = xrLabel2.Padding;
+            celula.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            return celula;
+        }
+
+        /// <summary>
+        /// Builds the borderless table with one row per filter, as wide as painelFiltros.
+        /// </summary>
+        private XRTable CriarTabelaFiltros(List<KeyValuePair<String, String>> filtros)
+        {
+            XRTable table = new XRTable();
+            table.BeginInit();
+            foreach (KeyValuePair<String, String> filtro in filtros)
+            {
+                XRTableRow linha = new XRTableRow();
+                linha.HeightF = alturaLinhaFiltro;
+                linha.Cells.Add(CriarCelulaFiltro(filtro.Key + ":", larguraTituloFiltro));
+                linha.Cells.Add(CriarCelulaFiltro(filtro.Value, painelFiltros.WidthF - larguraTituloFiltro));
+                table.Rows.Add(linha);
+            }
+            table.AdjustSize();
+            table.EndInit();
+            table.LocationF = new DevExpress.Utils.PointFloat(0, 0);
+            table.SizeF = new System.Drawing.SizeF(painelFiltros.WidthF, filtros.Count * alturaLinhaFiltro);
+            return table;
+        }
+
+        /// <summary>
+        /// Refills painelFiltros and moves the dashed line and the end of the report header to
+        /// follow the number of rows. Every position is computed from the top of the panel, so
+        /// repeated generations do not accumulate height.
+        /// </summary>
+        private void AtualizarFiltrosImpressos()
+        {
+            List<KeyValuePair<String, String>> filtros = ObterFiltrosAplicados();
+            painelFiltros.Controls.Clear();
+            painelFiltros.HeightF = filtros.Count * alturaLinhaFiltro;
+            painelFiltros.Controls.Add(CriarTabelaFiltros(filtros));
+
+            float fimPainel = painelFiltros.LocationF.Y + painelFiltros.HeightF;
+            xrLine1.LocationF = new DevExpress.Utils.PointFloat(0, fimPainel);
+            ReportHeader.HeightF = fimPainel + xrLine1.HeightF + 3F;
+
+            // The report header prints only once, so the bottom margin repeats the period on
+            // every page.
+            lblPeriodo.Text = "Período: " + DescreverPeriodo();
+        }
+
         /// <summary>
         /// Moves the table to the band origin and makes it as wide as the page minus the left and
         /// right margins. With the designer values this is 827 - 51 - 25 = 751, close to the
@@ -228,9 +329,12 @@
         /// <summary>
         /// Runs each time the report is generated. Clearing both bands before adding leaves one
         /// header table and one body table, instead of stacking a new pair on every generation.
+        /// The printed filters are refreshed here too, so they match the public fields at print
+        /// time.
         /// </summary>
         private void RelatorioMovimentoFinanceiroDiario_BeforePrint(object sender, CancelEventArgs e)
         {
+            AtualizarFiltrosImpressos();
             PageHeader.Controls.Clear();
             Detail.Controls.Clear();
             PageHeader.Controls.Add(CriarHeaderTabela());
@@ -290,6 +394,9 @@
             this.razaoVendedor = new DevExpress.XtraReports.Parameters.Parameter();
             this.descricaoReceita = new DevExpress.XtraReports.Parameters.Parameter();
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.painelFiltros = new DevExpress.XtraReports.UI.XRPanel();
+            this.lblPeriodo = new DevExpress.XtraReports.UI.XRLabel();
+            this.infoPagina = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // cidadeEmitente
@@ -304,8 +411,9 @@
             this.xrPictureBox1,
             this.xrLabel1,
             this.xrLabel4,
-            this.xrLine1});
-            this.ReportHeader.HeightF = 159.375F;
+            this.xrLine1,
+            this.painelFiltros});
+            this.ReportHeader.HeightF = 173.0833F;
             this.ReportHeader.Name = "ReportHeader";
             // 
             // xrLabel2
@@ -319,6 +427,12 @@
             this.xrLabel2.StylePriority.UseFont = false;
             this.xrLabel2.Text = "Parceiro: [Parameters.razaoParceiro]\r\nVendedor: [Parameters.razaoVendedor]\r\nReceit" +
     "a: [Parameters.descricaoReceita]";
+            // 
+            // painelFiltros
+            // 
+            this.painelFiltros.LocationFloat = new DevExpress.Utils.PointFloat(168.5417F, 149.5F);
+            this.painelFiltros.Name = "painelFiltros";
+            this.painelFiltros.SizeF = new System.Drawing.SizeF(570.9165F, 15F);
             // 
             // xrPictureBox1
             // 
@@ -357,7 +471,7 @@
             // xrLine1
             // 
             this.xrLine1.LineStyle = DevExpress.Drawing.DXDashStyle.Dash;
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 150.7917F);
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 164.5F);
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.SizeF = new System.Drawing.SizeF(750.9999F, 5.583344F);
             // 
@@ -368,6 +482,9 @@
             // 
             // BottomMargin
             // 
+            this.BottomMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblPeriodo,
+            this.infoPagina});
             this.BottomMargin.HeightF = 64F;
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -436,6 +553,28 @@
             // 
             this.PageHeader.HeightF = 20F;
             this.PageHeader.Name = "PageHeader";
+            // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8.25F);
+            this.lblPeriodo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblPeriodo.SizeF = new System.Drawing.SizeF(500F, 15F);
+            this.lblPeriodo.StylePriority.UseFont = false;
+            // 
+            // infoPagina
+            // 
+            this.infoPagina.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8.25F);
+            this.infoPagina.LocationFloat = new DevExpress.Utils.PointFloat(601F, 5F);
+            this.infoPagina.Name = "infoPagina";
+            this.infoPagina.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.infoPagina.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.infoPagina.SizeF = new System.Drawing.SizeF(150F, 15F);
+            this.infoPagina.StylePriority.UseFont = false;
+            this.infoPagina.StylePriority.UseTextAlignment = false;
+            this.infoPagina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.infoPagina.TextFormatString = "Página {0} de {1}";
             // 
             // RelatorioMovimentoFinanceiroDiario
             // 
@@ -494,5 +633,8 @@
         private DevExpress.XtraReports.Parameters.Parameter razaoVendedor;
         private DevExpress.XtraReports.Parameters.Parameter descricaoReceita;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
+        private DevExpress.XtraReports.UI.XRPanel painelFiltros;
+        private DevExpress.XtraReports.UI.XRLabel lblPeriodo;
+        private DevExpress.XtraReports.UI.XRPageInfo infoPagina;
     }
 }
